Main's startup failure handling is spread over three nearly identical catch blocks. Each one logs a "Could not start the server" message and returns a bare number, and the meaning of 0, 1 and 14 lives only in scattered comments. Adding or changing a failure case means editing several places and keeping the codes consistent by eye. Main should have a single place that decides how a startup failure is logged and which exit code it yields, with each code named once. Messages, logged exceptions and exit codes must stay exactly as they are today.

Main builds and runs the web host inside one try block and ends with three catch clauses plus a finally. The TargetInvocationException clause logs the inner exception with "Could not start the server" and returns 1. The System.OutOfMemoryException clause logs the exception with ": Out of memory" and returns 14. The System.Exception clause logs it with ": Unknown error" and returns 1. The finally calls NLog.LogManager.Shutdown on every path, and the try block returns 0 once the host stops.

The weakness is not that any branch is wrong. The same decision, which message to log and which code to return, is written out three times, and the codes are literals. The value 1 appears in two clauses that must stay in agreement, and 14 is explained only by a comment beside the return. A comment higher up, next to NLog.LogLevel.FromString, also says "the general catch turns that into exit code 1", which ties a remark about level parsing to one specific clause. Anyone who wants to treat another exception type specially has to add a fourth near-copy and pick a number by hand.

I want to move the classification into one private helper, ReportStartupFailure, which takes the logger and the caught exception, logs it, and returns the exit code. Main then keeps a single catch on System.Exception that returns whatever the helper reports. The three codes become private constants at the top of the class: ExitCodeSuccess for 0, ExitCodeStartupFailure for 1 and ExitCodeOutOfMemory for 14. The explanation of why 14 exists sits beside its constant. The `return 0;` at the end of the try block uses ExitCodeSuccess.

One alternative the code suggests is to leave the catch clauses and only swap the literals for constants. That names the codes but keeps three copies of the log-and-return shape, so the duplication stays. Another is to write exception filters (`catch (Exception ex) when (...)`). That still gives one clause per case. A helper with type checks in the order of today's clauses is the smallest form that leaves one decision point, and it reads plainly in this file's style.

Order matters, so I keep it. Today TargetInvocationException is caught first, then OutOfMemoryException, then everything else. The helper tests `ex is TargetInvocationException` first, then `ex is System.OutOfMemoryException`, then falls through to the generic case. The two specific types are unrelated, so an exception can match only one of them. A TargetInvocationException whose inner exception is an out-of-memory failure still returns 1 with the plain "Could not start the server" message, exactly as now, because the outer type decides. `is` matches subclasses the same way a catch clause does. An InsufficientMemoryException, which derives from OutOfMemoryException, still maps to 14.

A single catch on System.Exception catches the same set as the three clauses together, because the last clause already caught System.Exception. Nothing escapes that used to be caught, and nothing is caught that used to escape. The finally block is untouched, so NLog is still shut down on every exit path.

A TargetInvocationException with a null InnerException logs a null exception object with the message today. The helper passes `ex.InnerException` the same way, so that case also stays as it is. I keep the comment explaining why the wrapper is dropped in favour of the inner exception, moved next to that branch in the helper.

The out-of-memory path now makes one extra static method call before logging. The existing clause already calls logger.Error, which allocates far more than a call frame. The helper does not change how well that path holds up under memory pressure.

Take an example where serverSettings.FileLogLevel holds a name NLog does not know, such as "Verbose". FromString throws. Today the general clause logs "Could not start the server: Unknown error" with that exception and Main returns 1. With the helper, the single catch passes the exception on, it is neither TargetInvocationException nor OutOfMemoryException, so the helper logs the same message and returns ExitCodeStartupFailure, which is 1. I reword the comment beside FromString so it names the failure handler and the generic startup-failure code rather than "the general catch".

A second example is a failure inside Startup during host building, which probably surfaces as a TargetInvocationException when the startup type is created by reflection. Today the inner exception is logged under "Could not start the server" and Main returns 1. With the helper the first test matches, the inner exception is logged under the same message, and 1 comes back. If the host runs and stops normally, Main returns ExitCodeSuccess, still 0.

Nothing outside the class refers to these pieces. The helper and constants are private, Main's signature stays as it is, and the header comment's promise of 0, 1 or 14 remains true. The process exit codes, which a service wrapper or script may check, keep their values.

A test should pin the mapping itself: a plain exception gives 1 with the "Unknown error" message, an OutOfMemoryException gives 14, and a TargetInvocationException gives 1 and logs its inner exception rather than itself. One case should wrap an OutOfMemoryException inside a TargetInvocationException and expect 1, to guard the order. Because the helper is private, such a test probably has to drive it through a small wrapper or through Main. It still has to be checked how the test project reaches this class.

@@ -20,6 +20,13 @@
 {
     static class Program
     {
+        // Exit codes returned by Main.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeStartupFailure = 1;
+        // Exit code 14 separates out-of-memory failures from every other startup failure,
+        // which returns ExitCodeStartupFailure.
+        private const int ExitCodeOutOfMemory = 14;
+
         static int Main(string[] args)
         {
             var serverSettings = new ServerSettings_Class();
@@ -42,8 +49,8 @@
                 var config = iConfigBuilder.Build();
                 
   
-                // An unrecognised level name makes FromString throw, and the general catch turns
-                // that into exit code 1.
+                // An unrecognised level name makes FromString throw, and the failure handler below
+                // reports that with the generic startup-failure exit code (1).
                 var log_level = NLog.LogLevel.FromString(serverSettings.FileLogLevel);
                 var host =  new WebHostBuilder()
                     .ConfigureLogging(logging =>
@@ -82,26 +89,11 @@
                 }
 
 
-                return 0;
-            }
-            catch (TargetInvocationException ex)
-            {
-                // The wrapping exception adds nothing, so the inner exception is logged to keep
-                // the real cause.
-                logger.Error(ex.InnerException, "Could not start the server");
-                return 1;
-            }
-            catch (System.OutOfMemoryException ex)
-            {
-                logger.Error(ex, "Could not start the server: Out of memory");
-                // Exit code 14 separates out-of-memory failures from every other startup failure,
-                // which returns 1.
-                return 14;
+                return ExitCodeSuccess;
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "Could not start the server: Unknown error");
-                return 1;
+                return ReportStartupFailure(logger, ex);
             }
             finally
             {
@@ -111,6 +103,28 @@
             }
         }
 
+        // Logs why startup failed and returns the exit code for Main. TargetInvocationException
+        // is tested first, so a wrapped out-of-memory failure still reports the generic code.
+        private static int ReportStartupFailure(NLog.Logger logger, System.Exception ex)
+        {
+            if (ex is TargetInvocationException)
+            {
+                // The wrapping exception adds nothing, so the inner exception is logged to keep
+                // the real cause.
+                logger.Error(ex.InnerException, "Could not start the server");
+                return ExitCodeStartupFailure;
+            }
+
+            if (ex is System.OutOfMemoryException)
+            {
+                logger.Error(ex, "Could not start the server: Out of memory");
+                return ExitCodeOutOfMemory;
+            }
+
+            logger.Error(ex, "Could not start the server: Unknown error");
+            return ExitCodeStartupFailure;
+        }
+
        
     }
 }
